The message panel can only show a single block of text, and it handles that text poorly. Each call to SetText stacks another text panel on top of the earlier ones, which stay in the panel but are no longer positioned. Text set while the dialog is already open is not laid out until the panel is hidden and shown again. The text area runs down to the bottom edge, so long messages draw underneath the OK button. The panel needs an optional heading line above the message. Setting the text or heading again should replace what is shown and take effect at once. The message must stay clear of the button.

MessagePanel is the body of the message dialog. It is a white, non-transparent SkinPanel holding one SkinButton for OK and, optionally, one SkinTextPanel that SetText fills. Layout lives in Recalculate. It sizes the panel to the parent's client rectangle and centres the button 10 pixels above the bottom edge. It hands the text panel the box starting at x and a quarter of the way down, with the other two arguments being this.Width - 1 and this.Height - 1. Those two values are probably the right and bottom edges of the text area. The only place in this class that triggers Recalculate is OnVisibleChanged, when the panel becomes visible. The skin framework probably calls it on resize too.

The first weakness is SetText itself. Every call constructs a fresh SkinTextPanel, adds it to Controls and overwrites m_textInfo. The previous panel is neither removed nor disposed. It stays a child control at whatever bounds it last had, while Recalculate only knows about the newest one. The doc comment admits this. If a caller updates the message twice, for example a progress message followed by a result, the first text still draws underneath the second.

The second weakness is timing. SetText never relays anything out. If the dialog is already visible when it is called, the new text panel sits at its construction-time bounds until something else happens to call Recalculate. The comment on OnVisibleChanged says exactly that: layout on show is what gives text set beforehand its bounds. Text set afterwards gets none.

The third weakness is overlap. The text area's bottom argument is this.Height - 1, the last row of the panel. The button occupies this.Height - button height - 10 up to this.Height - 10. Take a 200 pixel high panel with a 24 pixel button. The button sits at y = 166, and the text area spans y = 50 to 199. A message long enough to fill its box therefore paints through the OK button. Centred horizontally and near-aligned vertically, it reaches the button after a few lines.

The missing feature is a heading. A message dialog commonly wants a short title line, such as "Connection lost", above the explanatory text. Today the only way to get that is to fold it into the body string. It then gets the body's alignment and has no separation from the rest.

I want one mechanism that serves both text slots. A private helper removes an existing SkinTextPanel from Controls and disposes it. A second helper creates a new one with the same constructor arguments SetText uses today, the text and 10, and the requested alignments, then adds it to Controls. SetText becomes "remove old body, create new body". A new public SetTitle does the same for a heading slot, m_textTitle. Both then relayout immediately when the panel is visible. When it is hidden, OnVisibleChanged will take care of it on show as before. I considered keeping SetText additive and letting callers clear the panel themselves, but the class exposes no way to do that. Nothing in the class needs the old panels, since Recalculate only ever looked at the newest one. Replacing is what the current behaviour was evidently trying to do.

SetText keeps its contract otherwise. It still returns AldavoError.ENoError and still always creates a body panel, even for an empty or null string, because that is what happens today and a caller might rely on the panel existing. SetTitle differs deliberately. A null or empty title removes the heading, so the layout falls back to the body-only arrangement. That gives callers a way to clear a title they set earlier without a separate method.

For layout I keep the existing geometry where nothing forces a change. The button position is computed exactly as before, this.Height - m_buttonOk.Height - 10. The 10 now comes from a named Spacing constant that is also used for the gaps between title, body and button, so the spacing stays consistent. That button top becomes the boundary for the body: the body's bottom edge is buttonTop - Spacing instead of this.Height - 1. When there is no button, buttonTop falls back to this.Height. In the 200 pixel example the body now spans 50 to 156, and the button at 166 is left alone. The left and right arguments stay x and this.Width - 1, so horizontal placement of the body is unchanged.

The title gets a fixed band, TitleHeight of 30 pixels, starting Spacing from the top. It is inset by Spacing on both sides and centred in both directions. The body normally keeps starting a quarter of the way down. Without a title nothing moves vertically, except the bottom being pulled up above the button. With a title, the body starts at whichever is lower: the quarter mark or Spacing below the title band. For a 200 pixel panel the title occupies 10 to 40, and the body starts at max(50, 50) = 50, so the existing look is kept. For a shorter 120 pixel panel the quarter mark is 30, which would collide with the title. The body therefore starts at 50 instead.

There is an edge case when the panel is very short. The body's top can then be below buttonTop - Spacing, giving an inverted box. I clamp the bottom with Math.Max so it never goes above the top. The body may then be zero height, but it never gets negative extents. System is already imported, so Math is available. The two locals controlWidth and controlHeight in the old text branch are never read. They go away as part of rewriting that branch, not as a separate cleanup.

Disposal needs no new code in Dispose. Both text panels live in Controls, and the base Control disposal disposes children. Replaced panels are disposed explicitly by the helper as soon as they are swapped out, so nothing stale remains either as a control or as a handle. The language subscription and the OK click behaviour stay as they are. The heading and body are caller-supplied strings, so they are not touched by UpdateLocalizations. That matches how SetText works now.

Several comments become false and must be mended. The file header mentions only an optional text set through SetText. It should describe the optional title, the replacing behaviour and the immediate relayout. The doc comment on SetText describes the stacking behaviour and must say that the text now replaces the previous one. The comment in OnVisibleChanged should mention SetTitle alongside SetText. The comment in the text branch of Recalculate needs to say where the text area now starts and stops.

A test should pin down five things. Calling SetText twice leaves exactly one SkinTextPanel for the body in Controls, plus the button. Calling SetTitle with a string and then with an empty string leaves no title panel. Calling SetText while visible positions the new panel without toggling visibility. For a 200 by 400 panel with a 24 pixel button, the body's bottom edge ends at 156 while the button stays at 166. With a title on a 120 pixel panel, the body starts at 50 rather than 30.

@@ -1,6 +1,8 @@
 /*
- * Fills a message dialog with a white panel that has an OK button centred at the bottom and an
- * optional text set through SetText. Initialize creates the button and subscribes to language
+ * Fills a message dialog with a white panel that has an OK button centred at the bottom, an
+ * optional title line at the top set through SetTitle and an optional text set through SetText.
+ * Setting the title or text again replaces the previous one, and the panel relays itself out at
+ * once when it is already visible. The text is kept above the button. Initialize creates the button and subscribes to language
  * changes so its caption follows the current language. Both Dispose(true) and the finalizer remove
  * that subscription. The panel relays itself out whenever it becomes visible.
  */
@@ -15,8 +17,14 @@
     public class MessagePanel : SkinPanel
     {
         SkinTextPanel m_textInfo = null;
+        SkinTextPanel m_textTitle = null;
         SkinButton m_buttonOk = null;
         MessageDlg m_parent;
+
+        // Gap kept between the panel edges, the title, the text and the button.
+        const int Spacing = 10;
+        // Height reserved for the optional title line at the top of the panel.
+        const int TitleHeight = 30;
         
         public MessagePanel(MessageDlg parent)
             : base(parent.m_parent)
@@ -98,37 +106,90 @@
                 this.Width = width;
                 this.Height = height;
 
+                int buttonTop = this.Height;
                 if (m_buttonOk != null)
                 {
                     // Centred horizontally: a 400 px panel with an 80 px button puts it at x 160,
                     // 10 px above the bottom.
-                    m_buttonOk.SetPosition((this.Width / 2) - (m_buttonOk.Width / 2), this.Height - m_buttonOk.Height - 10);
+                    buttonTop = this.Height - m_buttonOk.Height - Spacing;
+                    m_buttonOk.SetPosition((this.Width / 2) - (m_buttonOk.Width / 2), buttonTop);
+                }
+
+                int textTop = this.Height / 4;
+                if (m_textTitle != null)
+                {
+                    // The title occupies a fixed band at the top, inset from both sides.
+                    m_textTitle.Recalculate(x + Spacing, Spacing, this.Width - 1 - Spacing, Spacing + TitleHeight);
+                    textTop = Math.Max(textTop, Spacing + TitleHeight + Spacing);
                 }
 
                 if (m_textInfo != null)
                 {
-                    int controlWidth = m_textInfo.Width;
-                    int controlHeight = m_textInfo.Height;
-                    // The text area starts a quarter of the way down the panel.
-                    m_textInfo.Recalculate(x, this.Height / 4, this.Width - 1, this.Height-1);
+                    // The text area starts a quarter of the way down the panel, or below the title
+                    // when that is lower, and stops above the button so the two never overlap.
+                    int textBottom = Math.Max(textTop, buttonTop - Spacing);
+                    m_textInfo.Recalculate(x, textTop, this.Width - 1, textBottom);
                 }
             }
             return err;
         }
 
         /// <summary>
-        /// Each call adds another text panel. Earlier ones stay in Controls, but only the newest is
-        /// laid out by Recalculate.
+        /// Shows the text below the title and above the button. Each call replaces the text panel
+        /// of the previous call, and the panel is laid out again at once when it is visible.
         /// </summary>
         public AldavoError SetText(string text)
         {
             AldavoError err = AldavoError.ENoError;
-            m_textInfo = new SkinTextPanel(this, text, 10);
-            m_textInfo.TextVerticalAlignement = StringAlignment.Near;
-            m_textInfo.TextHorizontalAlignement = StringAlignment.Center;
-            this.Controls.Add(m_textInfo);
-
-            return err;
+            RemoveTextPanel(m_textInfo);
+            m_textInfo = CreateTextPanel(text, StringAlignment.Near);
+            RecalculateIfVisible();
+
+            return err;
+        }
+
+        /// <summary>
+        /// Shows a title line at the top of the panel, replacing any earlier one. A null or empty
+        /// title removes the title line.
+        /// </summary>
+        public AldavoError SetTitle(string title)
+        {
+            AldavoError err = AldavoError.ENoError;
+            RemoveTextPanel(m_textTitle);
+            m_textTitle = null;
+            if (!string.IsNullOrEmpty(title))
+            {
+                m_textTitle = CreateTextPanel(title, StringAlignment.Center);
+            }
+            RecalculateIfVisible();
+
+            return err;
+        }
+
+        private SkinTextPanel CreateTextPanel(string text, StringAlignment verticalAlignment)
+        {
+            SkinTextPanel panel = new SkinTextPanel(this, text, 10);
+            panel.TextVerticalAlignement = verticalAlignment;
+            panel.TextHorizontalAlignement = StringAlignment.Center;
+            this.Controls.Add(panel);
+            return panel;
+        }
+
+        private void RemoveTextPanel(SkinTextPanel panel)
+        {
+            if (panel != null)
+            {
+                this.Controls.Remove(panel);
+                panel.Dispose();
+            }
+        }
+
+        private void RecalculateIfVisible()
+        {
+            if (this.Visible == true)
+            {
+                Recalculate();
+            }
         }
 
         public override Bitmap GetParentBehind()
@@ -140,7 +201,8 @@
         {
             base.OnVisibleChanged(e);
 
-            // Relayout on show gives text added by SetText before display its bounds.
+            // Relayout on show gives the title and text set by SetTitle and SetText before display
+            // their bounds.
             if (this.Visible == true)
             {
                 Recalculate();
